BoosterBall handles an impact in one long method: it decides whether the object is passed through, converts the ball on its first hit, fires the booster power and plays the particles. Choosing the replacement prefab is likewise buried inside InstantiateNewBall, which repeats the same lookup path and type-or-futureType test for every booster. A booster variant that wants only one of these to differ has to copy everything else. Each stage should stand on its own and be replaceable by a subclass, while every existing booster keeps behaving exactly as it does today, including the order of the stages.

BaseCollision currently carries four decisions in a single body. After the check that the ball is still active, it tests whether the collided object is something the booster flies through, then converts the ball if _used is not yet set, then fires the power that belongs to type, and finally shows particles. The stages are separated only by blank lines and comments. A subclass that wants, say, a different set of pass-through objects can only override the entire method, and must then repeat the conversion, the power and the particles to keep them.

InstantiateNewBall has the same shape on the spawning side. The outer condition decides whether a fresh prefab is built, and the code nested under it decides which one. That inner part walks through GameController.instance.specialShotsManager.tileToBooster five times and spells out the pair of comparisons against type and futureType four times. Adding a booster means copying another branch with three names to change in it, which is an easy place to slip.

I want BaseCollision to read as a short sequence: stop if the object is passed through, convert, apply the effect, play the particles. Each of those becomes a protected virtual method whose body is the code that is already there. The prefab choice becomes a protected virtual method too, and InstantiateNewBall keeps only the question of whether to build a prefab or clone the ball.

An obvious alternative is one class per booster, each with its own effect. The code argues against that: the conversion goes through a type value, and the effect is chosen from type after the conversion has run, so a ball's behaviour is tied to state that can change while it is alive. Splitting by class would mean reworking BoostersManager and probably the prefabs as well. A dictionary from BallType to prefab is another candidate, but the precedence between boosters matters here, and an ordered run of checks shows it more plainly than a table with a separate priority rule.

The order of the stages is the part I have to protect most carefully. The first hit may change type or futureType through ModifyBall or SetBallType, and the effect reads type afterwards. Which of the two SetBallType writes is a matter for Ball, so I do not rely on either. I keep the conversion strictly ahead of the effect and let the effect read type for itself instead of handing it a value captured earlier. A comment at the call says why, because two neighbouring calls look as though they could be swapped.

The _used test stays inside the conversion stage and does not move up to BaseCollision. That way the sequence is the same on every counted hit, and the stage simply does nothing once the booster is spent. BoostersManager casts a ball to BoosterBall and calls SetUsed on it, and that call must keep suppressing a later conversion; since the flag and its check are untouched, it does. ScoreMultiplierObject only asks whether a ball is a BoosterBall, and the class identity does not move.

The pass-through stage turns its bare return into a true result and gives false when none of the ignored components is found. A scenario object with a PortalObject on it, not tagged Floor, currently leaves BaseCollision before _used is looked at; afterwards it makes the new check return true and BaseCollision returns at the same point, with no conversion, effect or particles. An object tagged Floor never enters the component test, so it gives false and the hit counts, even if it also carries a BouncerObject.

For the prefab choice I take a ball with type GROWING and futureType FIRE. Today the outer condition passes on GROWING, the first branch matches because futureType is FIRE, and fireBallPrefab is instantiated. With the new method the FIRE question comes first and is true for the same reason, so it returns fireBallPrefab before GROWING is ever asked. The sequence FIRE, GROWING, SCORE_MULTIPLIER, GUMMY is therefore behaviour and not style, and I keep the comment that says so beside it.

A second case is a DOUBLE_BALL with _used set. If its futureType is GUMMY, both versions reach gummyBallPrefab; if futureType names none of the four boosters, both fall back to normalBallPrefab. A DOUBLE_BALL that is not yet used fails the outer condition and is cloned, whatever its futureType. The same goes for a ball whose type is GUMMY: it is not in that condition, so it is cloned and the prefab method is not consulted. I leave that condition alone, because altering who gets cloned would be a gameplay change, which nobody is asking for here.

The comparison of type and futureType goes into a small private helper. It has no reason to be overridable, since a subclass that wants another rule can replace the prefab method as a whole. I fetch tileToBooster once into a local declared with var, which avoids naming a type that these lines never mention. The prefab lookup still happens only when a prefab is really needed, because the method is called from within the branch that builds one.

No serialized field is added, so existing prefabs should load as they do now. The one thing to verify outside this class is that Ball does not already declare members with the new names, since that would hide them and raise a compiler warning. The particle stage takes the contact point as its only argument and reads the ball's position from transform, as it does today, so the rotation and angle are computed from the same inputs.

Tests should pin down the sequence and the precedence. One should have a subclass record the stages and show that a portal hit runs only the pass-through check, while a Floor hit runs all four in order. Another should replace just the pass-through stage and confirm that conversion and effect still happen. For spawning, I would check the GROWING with FIRE pair, the used DOUBLE_BALL with GUMMY and with no booster as futureType, and that an unused DOUBLE_BALL is still cloned.

@@ -23,6 +23,18 @@
 		if (!gameObject.activeSelf)
 			return;
 
+		if (PassesThrough(objectCollided))
+			return;
+
+		ConvertOnFirstHit();
+		// Must follow the conversion: the effect is chosen from the type the ball has afterwards.
+		ApplyBoosterEffect(incomingVelocity);
+		PlayHitParticles(contactPoint);
+	}
+
+	// True when the booster ball goes through the object and the hit does not count.
+	protected virtual bool PassesThrough(GameObject objectCollided)
+	{
 		// Floor hits always count. Other scenario objects with a bouncer, portal, unbreakable
 		// trigger or BoosterBall component are skipped, so they neither use up the booster nor
 		// show particles.
@@ -30,9 +42,15 @@
 		{
 			// los siguientes componentes de los objetos de escenario deben ser ignorados, así la booster ball puede pasar a través de ellos
 			if (objectCollided.GetComponent<BouncerObject>() != null || objectCollided.GetComponent<PortalObject>() != null || objectCollided.GetComponent<TriggerUnbreakableObject>() != null ||objectCollided.GetComponent<BoosterBall>() != null)
-				return;
+				return true;
 		}
 
+		return false;
+	}
+
+	// Spends the booster. Does nothing once _used is set.
+	protected virtual void ConvertOnFirstHit()
+	{
 		// modificar la bola cuando choca la primera vez
 		if (!_used)
 		{
@@ -52,7 +70,11 @@
 					break;
 			}
 		}
+	}
 
+	// Runs on every hit that counts, not only on the first one.
+	protected virtual void ApplyBoosterEffect(Vector2 incomingVelocity)
+	{
 		// aplicar el efecto del booster
 		if (type == BallType.SCORE_MULTIPLIER)
 		{
@@ -66,7 +88,11 @@
 		{
 			BoostersManager.Shockwave(this, bombPrefab, transform.position);
 		}
+	}
 
+	// Runs on every hit that counts, after the booster effect.
+	protected virtual void PlayHitParticles(Vector2 contactPoint)
+	{
 		// reproducir animación de colisión
 		Vector3 contactPointV3 = new Vector3(contactPoint.x, contactPoint.y);
 		
@@ -88,30 +114,7 @@
 		// GameObject.
 		if (type == BallType.FIRE || type == BallType.GROWING || type == BallType.SCORE_MULTIPLIER || (type == BallType.DOUBLE_BALL && _used))
 		{
-			// Normal prefab is the fallback, for example for a used DOUBLE_BALL whose futureType
-			// picks no booster.
-			GameObject newBallGO = GameController.instance.specialShotsManager.tileToBooster.normalBallPrefab;
-
-			// Branch order settles conflicts: type GROWING with futureType FIRE yields the fire
-			// prefab.
-			if (type == BallType.FIRE || futureType == BallType.FIRE)
-			{
-				newBallGO = GameController.instance.specialShotsManager.tileToBooster.fireBallPrefab;
-			}
-			else if (type == BallType.GROWING || futureType == BallType.GROWING)
-			{
-				newBallGO = GameController.instance.specialShotsManager.tileToBooster.growingBallPrefab;
-			}
-			else if (type == BallType.SCORE_MULTIPLIER || futureType == BallType.SCORE_MULTIPLIER)
-			{
-				newBallGO = GameController.instance.specialShotsManager.tileToBooster.scoreMultiplierBallPrefab;
-			}
-			else if (type == BallType.GUMMY || futureType == BallType.GUMMY)
-			{
-				newBallGO = GameController.instance.specialShotsManager.tileToBooster.gummyBallPrefab;
-			}
-
-			Ball newBall = (Instantiate(newBallGO, transform.position, transform.rotation) as GameObject).GetComponent<Ball>();
+			Ball newBall = (Instantiate(GetReplacementPrefab(), transform.position, transform.rotation) as GameObject).GetComponent<Ball>();
 			newBall.CopyBallAttributes(this);
 
 			return newBall;
@@ -121,4 +124,29 @@
 			return (Instantiate(gameObject, transform.position, transform.rotation) as GameObject).GetComponent<Ball>();
 		}
 	}
+
+	// Picks the prefab for the replacement from what this ball is or is about to become.
+	protected virtual GameObject GetReplacementPrefab()
+	{
+		var prefabs = GameController.instance.specialShotsManager.tileToBooster;
+
+		// Order settles conflicts: type GROWING with futureType FIRE yields the fire prefab.
+		if (IsOrBecomes(BallType.FIRE))
+			return prefabs.fireBallPrefab;
+		if (IsOrBecomes(BallType.GROWING))
+			return prefabs.growingBallPrefab;
+		if (IsOrBecomes(BallType.SCORE_MULTIPLIER))
+			return prefabs.scoreMultiplierBallPrefab;
+		if (IsOrBecomes(BallType.GUMMY))
+			return prefabs.gummyBallPrefab;
+
+		// Normal prefab is the fallback, for example for a used DOUBLE_BALL whose futureType
+		// picks no booster.
+		return prefabs.normalBallPrefab;
+	}
+
+	private bool IsOrBecomes(BallType boosterType)
+	{
+		return type == boosterType || futureType == boosterType;
+	}
 }
